Selecting an entry in the game settings menu can push two copies of the same settings screen if the selection fires twice in quick succession, for example from key repeat or two players confirming at once. The player then has to back out twice and may edit one copy while another sits underneath. A rapid repeat of the same choice should open only one screen.

Each of the four Selected handlers calls ScreenManager.AddScreen with a newly built settings screen and nothing else. Nothing records that a screen was just opened. If the same entry's Selected event fires twice before the new screen takes input, both calls go through and two identical screens end up stacked. The Selected events pass PlayerEventArgs, so more than one player can probably confirm the same entry, which makes a double fire realistic. Key repeat is another likely source. Because each selection builds a fresh screen, the two copies do not share state. Leaving the top one probably reveals a second, unedited copy of the same settings screen.

I can only work from what this class owns: its four entry fields, the handlers and ScreenManager.AddScreen. I have no frame hook and no reliable way to ask whether the pushed screen has closed. So the guard has to be time based. I keep the last entry that opened a screen and a Stopwatch restarted at that moment. A selection of the same entry within a short window, 250 ms, is treated as a duplicate and ignored. A different entry always opens, which keeps today's behaviour for deliberate choices. I considered sharing one helper that takes a factory for the screen. That would force me to pick a common base type for the four screens, and I can only guess at it. A small bool-returning check called at the top of each handler avoids that, and each handler still builds its own screen exactly as now.

Edge cases. The first selection ever must always open, so the check also requires the Stopwatch to be running, and it is not running before the first open. Reopening the same screen after backing out is fine because a human round trip takes far longer than 250 ms. The Stopwatch uses wall-clock time rather than game time. That is acceptable for a UI debounce, and it keeps working while game time is paused in menus. I use Reset followed by Start rather than Restart so that older framework targets still compile. The comment above the handlers needs a sentence about the duplicate rule, since "each selection builds a fresh screen" no longer covers every selection. OptionsMenuScreen only constructs this screen and the options test only checks its type, so neither is affected.

Examples. World Settings selected twice 100 ms apart: today two WorldSettingsMenuScreen instances are pushed; with the guard only the first opens and the second returns early. World Settings then Ship Settings 100 ms apart: both open today and both still open, because the entries differ. World Settings, back out after a second, then World Settings again: opens both times, since the elapsed time exceeds the window.

A test should fire the same entry's selection twice in immediate succession and assert that only one new screen sits above this menu. It should also select two different entries back to back and expect two screens.

@@ -19,6 +19,15 @@
         MenuEntry enemySettingsMenuEntry = new MenuEntry("Enemy Settings");
         MenuEntry powerupSettingsMenuEntry = new MenuEntry("Power-up Settings");
 
+        /// <summary>
+        /// A repeated selection of the same entry inside this window is treated as a duplicate
+        /// (key repeat, or several players confirming at once) and does not open a second screen.
+        /// </summary>
+        static readonly System.TimeSpan RepeatSelectionWindow = System.TimeSpan.FromMilliseconds(250);
+
+        MenuEntry lastOpenedEntry;
+        System.Diagnostics.Stopwatch sinceLastOpen = new System.Diagnostics.Stopwatch();
+
         public GameSettingsMenuScreen()
         {
             worldSettingsMenuEntry.Selected += new System.EventHandler<PlayerEventArgs>(WorldSettingsMenuEntrySelected);
@@ -34,26 +43,45 @@
         }
 
         /// <summary>
-        /// Each selection builds a fresh screen, so no settings screen instance is reused between
-        /// visits.
+        /// Each accepted selection builds a fresh screen, so no settings screen instance is reused
+        /// between visits. A duplicate selection of the same entry is ignored.
         /// </summary>
+        bool ShouldOpen(MenuEntry entry)
+        {
+            if (entry == lastOpenedEntry && sinceLastOpen.IsRunning && sinceLastOpen.Elapsed < RepeatSelectionWindow)
+                return false;
+
+            lastOpenedEntry = entry;
+            sinceLastOpen.Reset();
+            sinceLastOpen.Start();
+            return true;
+        }
+
         void WorldSettingsMenuEntrySelected(object sender, System.EventArgs e)
         {
+            if (!ShouldOpen(worldSettingsMenuEntry))
+                return;
             ScreenManager.AddScreen(new WorldSettingsMenuScreen());
         }
 
         void ShipSettingsMenuEntrySelected(object sender, System.EventArgs e)
         {
+            if (!ShouldOpen(shipSettingsMenuEntry))
+                return;
             ScreenManager.AddScreen(new ShipSettingsMenuScreen());
         }
 
         void EnemySettingsMenuEntrySelected(object sender, System.EventArgs e)
         {
+            if (!ShouldOpen(enemySettingsMenuEntry))
+                return;
             ScreenManager.AddScreen(new EnemySettingsMenuScreen());
         }
 
         void PowerupSettingsMenuEntrySelected(object sender, System.EventArgs e)
         {
+            if (!ShouldOpen(powerupSettingsMenuEntry))
+                return;
             ScreenManager.AddScreen(new PowerUpSettingsMenuScreen());
         }
     }
